The catalog tests each cover only one favourable layout, so several behaviours the readers promise have no test. Nothing checks that a card read under an override uses only the newest level. Nothing checks that an override holding a cache beats the profile. Nothing checks that recency comes from the stamp rather than the folder name. Nothing covers a location in more than one pool, or a game version label with both markers. The bronze division orders are unchecked, and so is a deck code whose checksum belongs to a different valid payload. These cases need tests so the readers cannot quietly regress.

The tests are sound as far as they go, but each reader is exercised through a single layout, and the interesting rules sit in the gaps between those layouts. I want to widen the scenarios without loosening any existing assertion and without guessing at behaviour the current tests give no ground for. Everything I add should combine rules that the current comments and assertions already state.

Start with the card catalog. The first test builds one level under the override folder and reads it. The Locate test shows that among several levels the one stamped latest wins, but it only checks that for the LocalLow search and only through Locate. Nothing checks that CardCatalogReader.Read under an override parses the newest level alone. If Read merged every level, or took the first one it found, the single-level test would still pass. So I want a test with two levels under "Data". The older level, 001, is stamped an hour back with stamps 825 and 14 and holds a card keyed OLD. The newer level, 002, is stamped now with stamps 826 and 15 and holds a card keyed NEW. Today nothing asserts anything about this layout. The expected result is that Cache.Path is the 002 folder and the source is Override. BaseVersion and VariantVersion should be 826 and 15, and the counts should be one base, one variant, no parse errors and no orphans. There should be exactly one card, keyed NEW_1 and named "New Card". The key follows the same pattern as A1_1 coming from base A1 with suffix 1. Whether the reader takes it from the file name or composes it, the answer is NEW_1.

The Locate test says an override replaces the profile search, but it only proves the negative half: an empty override is an error. The positive half is untested. If the override does hold a level, Locate should return it marked Override even while the profile has its own, newer caches. I stamp the override level, elsewhere/007, two hours back, which is older than both profile levels. If Locate compared stamps across both places it would wrongly pick profile level 002. Under the intended rule it returns elsewhere/007 with source Override. I place this after the "missed" assertions, because those ran before the folder existed and keep their meaning. The Locate(null, null) check after it is untouched.

CardCacheVersion.Resolve is tested with three levels whose stamps and names both increase, apart from the nested 004. So a resolver that sorted by folder name would mostly agree with one that uses write times. The comments say the stamp decides. I add a level named 999, stamped two hours back, after 005 has won. By name 999 would win. By stamp 005 stays newest, so the label must still be "005". Resolve takes the label from the winning level alone, so 999's base row of 900 must not leak into it either.

For locations, the existing test pins a single pool and a label without a variant marker, "001+b826". Two things are missing. One is a label carrying both markers. The other is a location placed in more than one pool. The comment says GameVersion uses the CardCacheVersion format, and the version test gives "001+b826.v15" for a level with base 826 and variant 15. So a location level with those rows plus a location manifest stamp of 7 should report GameVersion "001+b826.v15" and ContentVersion 7.

For the pools I write one location, Forge, and two pools. Main has a Common bucket of weight 3, and Event has a Rare bucket of weight 1. Forge is enabled in both. The expected result has a single location with two placements, pool keys Event and Main, and every placement enabled. Forge as a whole should be enabled. The Event placement should carry the bucket Rare, which proves each placement keeps its own pool's bucket rather than the first one seen. The catalog should report two pools.

I compare the pool keys after an ordinal sort. The reader probably keeps manifest order, but the current tests never state that. A sorted comparison keeps the new check from resting on an unstated rule. Enabled when every placement is enabled is safe whichever rule the reader uses, "any" or "all". The existing test covers a disabled location only through a single disabled placement. I deliberately avoid a location with one enabled and one disabled placement, because nothing in the present file says how that combines.

The rank ladder test asserts the silver division's Order of 3 and says order runs on across the leagues, but it never checks the bronze divisions that make 3 follow. With two bronze divisions before silver, counting from 1, Bronze II is order 1 with minimum 0 and Bronze I is order 2 with minimum 50. I assert that sequence as tuples of order, name and minimum VP. I also check the silver league's WinVp of 12, since only bronze's 10 is checked today. A ladder that numbered divisions per league, echoing DivisionIndex, would now fail on the bronze orders and not merely on silver.

For match modes, the comment says Arena's XP appears nowhere in the result, but the only check is that the six names come back in order. A reader that slotted unknown types into some default mode would still pass. So I assert that no mode has an XpForWin of 99, which was Arena's value.

On deck codes, the round-trip test shows the same cards in any order give the same code, and that decoding returns the sorted keys. It does not close the loop: encoding the decoded keys should give the original code back. That follows from the duplicates-and-order rule, and it is cheap to pin, so I add it.

The bad-code theory uses a fixed, made-up payload with a zero checksum for the mismatch case. A sharper case splices two real codes. I take the payload of the code for B2 and C3 and the checksum part of the code for A1. Both halves are individually well formed: the payload is valid base64 and the checksum has eight hex digits. So only the comparison can reject the code. The expected error is exactly "the checksum does not match the payload", and keys must be empty, matching the theory's rule that a refused code yields an empty list.

The v2 test builds a code by hand "like Encode's", as the prefix, the base64 of the ASCII payload, a colon, and the first eight hex digits of its SHA-256. It relies on TryDecode accepting that checksum. The natural counterpart is the same construction with "v1|A1", which should decode successfully to the single key A1. That pins the layout the v2 test assumes, so if Encode's format drifted, the two tests would disagree loudly. I stick to one key because the separator between several keys is not stated anywhere in the file.

Each new test builds its files under the instance root through the existing Level, Write and Content helpers, so Dispose still cleans up. The deck code tests touch no files, as the header comment says. No helper changes and no existing check is loosened. Where I make a rule explicit, it is one the current comments already assert.

@@ -96,6 +96,29 @@
     }
 
     [Fact]
+    public void CatalogReadsOnlyTheNewestLevelUnderTheOverride()
+    {
+        // Two levels under the override. The older one holds a card the newer one lacks, so a
+        // reader that merged or misordered the levels would return OLD_1.
+        var older = Level("Data/001", DateTime.UtcNow.AddHours(-1), (BaseManifest, 825), (VariantManifest, 14));
+        Write(older, "CardBaseData/OLD.json", new JsonObject().Add("Key", "OLD").Add("Name", "Old Card"));
+        Write(older, "CardVariantData/OLD_1.json", new JsonObject().Add("BaseKey", "OLD").Add("VariantSuffix", "1"));
+        var newer = Level("Data/002", DateTime.UtcNow, (BaseManifest, 826), (VariantManifest, 15));
+        Write(newer, "CardBaseData/NEW.json", new JsonObject().Add("Key", "NEW").Add("Name", "New Card"));
+        Write(newer, "CardVariantData/NEW_1.json", new JsonObject().Add("BaseKey", "NEW").Add("VariantSuffix", "1"));
+
+        var catalog = CardCatalogReader.Read(null, Path.Combine(root, "Data"));
+
+        Assert.True(catalog.Ok, catalog.Error);
+        Assert.Equal((newer, CardCacheSource.Override), (catalog.Cache!.Path, catalog.Cache.Source));
+        // The stamps come from the newest level only.
+        Assert.Equal((826L, 15L), (catalog.BaseVersion!.Value, catalog.VariantVersion!.Value));
+        Assert.Equal((1, 1, 0, 0), (catalog.BasesParsed, catalog.VariantsParsed, catalog.ParseErrors, catalog.Orphans));
+        var card = Assert.Single(catalog.Cards);
+        Assert.Equal(("NEW_1", "New Card"), (card.Key, card.Name));
+    }
+
+    [Fact]
     public void LocatePicksTheNewestCacheUnderTheProfileAndAnEmptyOverrideIsAnError()
     {
         // The per-profile data folder under LocalLow, relative to the root used as the profile.
@@ -114,6 +137,12 @@
         var missed = CardCatalogReader.Read(root, Path.Combine(root, "elsewhere"));
         Assert.False(missed.Ok);
         Assert.Contains("no card cache", missed.Error);
+        // An override that does hold a level wins even though the profile's caches are stamped
+        // later, and the source is Override.
+        var chosen = Level("elsewhere/007", DateTime.UtcNow.AddHours(-2), (BaseManifest, 3));
+        var (overridden, overrideError) = CardCatalogReader.Locate(root, Path.Combine(root, "elsewhere"));
+        Assert.Null(overrideError);
+        Assert.Equal((chosen, CardCacheSource.Override), (overridden!.Path, overridden.Source));
         // Given neither a profile nor an override, Locate returns neither a cache nor an error.
         Assert.Equal((null, null), CardCatalogReader.Locate(null, null));
     }
@@ -134,6 +163,10 @@
 
         // A level with no manifest rows gives a label that is just the folder name.
         Level("Data/005", DateTime.UtcNow.AddHours(1));
+        Assert.Equal("005", CardCacheVersion.Resolve(data));
+        // Recency comes from the stamp, not the folder name: a higher-numbered level stamped
+        // earlier neither wins nor lends its rows to the label.
+        Level("Data/999", DateTime.UtcNow.AddHours(-2), (BaseManifest, 900));
         Assert.Equal("005", CardCacheVersion.Resolve(data));
         // A folder that does not exist gives null, not an error.
         Assert.Null(CardCacheVersion.Resolve(Path.Combine(root, "none")));
@@ -185,6 +218,42 @@
     }
 
     [Fact]
+    public void LocationInSeveralPoolsKeepsEachPlacementAndTheFullVersionLabel()
+    {
+        // With both card manifest rows present, GameVersion carries both markers.
+        var level = Level("Data/001", DateTime.UtcNow, (BaseManifest, 826), (VariantManifest, 15), ("GameData/Locations/LocationManifest.json", 7));
+        Write(level, "LocationData/forge.json", new JsonObject().Add("Key", "Forge").Add("Name", "The Forge"));
+        // Forge is enabled in two pools, each with its own bucket.
+        Write(level, LocationCatalog.ManifestPath, new JsonObject().Add("LocationPools", new List<object>
+        {
+            new JsonObject().Add("Key", "Main")
+                .Add("Buckets", new List<object> { new JsonObject().Add("Key", "Common").Add("Weight", 3) })
+                .Add("Entries", new List<object>
+                {
+                    new JsonObject().Add("LocationKey", "Forge").Add("Bucket", "Common").Add("Enabled", true)
+                }),
+            new JsonObject().Add("Key", "Event")
+                .Add("Buckets", new List<object> { new JsonObject().Add("Key", "Rare").Add("Weight", 1) })
+                .Add("Entries", new List<object>
+                {
+                    new JsonObject().Add("LocationKey", "Forge").Add("Bucket", "Rare").Add("Enabled", true)
+                })
+        }));
+
+        var catalog = LocationCatalog.Read(new CardCache(level, CardCacheSource.Override));
+
+        Assert.True(catalog.Ok, catalog.Error);
+        Assert.Equal(("001+b826.v15", 7L), (catalog.GameVersion, catalog.ContentVersion!.Value));
+        Assert.Equal(2, catalog.Pools.Count());
+        var forge = Assert.Single(catalog.Locations);
+        Assert.True(forge.Enabled);
+        Assert.Equal(new[] { "Event", "Main" }, forge.Pools.Select(placement => placement.PoolKey).OrderBy(key => key, StringComparer.Ordinal));
+        Assert.All(forge.Pools, placement => Assert.True(placement.Enabled));
+        // Each placement keeps its own pool's bucket.
+        Assert.Equal("Rare", forge.Pools.Single(placement => placement.PoolKey == "Event").Bucket);
+    }
+
+    [Fact]
     public void RankLadderAndMatchModesComeFromTheContentFile()
     {
         // Each division's DivisionIndex restarts at 0 within its league (see League).
@@ -217,6 +286,10 @@
         // Order runs on across the leagues.
         var silver = Assert.Single(ranks.Leagues[1].Divisions);
         Assert.Equal((3, "Silver I", 100L), (silver.Order, silver.Name, silver.MinimumVp!.Value));
+        Assert.Equal(12, ranks.Leagues[1].WinVp);
+        // The bronze divisions take orders 1 and 2, not their per-league DivisionIndex.
+        Assert.Equal(new[] { (1, "Bronze II", 0L), (2, "Bronze I", 50L) },
+            ranks.Leagues[0].Divisions.Select(division => (division.Order, division.Name, division.MinimumVp!.Value)));
 
         var modes = MatchModes.Read(path);
         Assert.Null(modes.Error);
@@ -228,6 +301,8 @@
         // all its XP values are null.
         Assert.Null(ranked.BaseXpPerWin);
         Assert.Null(modes.Modes[2].XpForWin);
+        // Arena's XpForWin of 99 lands on none of the six modes.
+        Assert.DoesNotContain(modes.Modes, mode => mode.XpForWin == 99);
     }
 
     [Fact]
@@ -266,6 +341,8 @@
         Assert.True(DeckCode.TryDecode(code, out var keys, out var error), error);
         // Decoding returns the keys sorted.
         Assert.Equal(new[] { "A1", "B2", "C3" }, keys);
+        // Encoding the decoded keys gives the original code back.
+        Assert.Equal(code, DeckCode.Encode(keys));
 
         // The URL-safe alphabet without padding, and an upper-case checksum, decode the same.
         var colon = code.LastIndexOf(':');
@@ -309,6 +386,29 @@
         Assert.Equal("the payload is not v1", error);
     }
 
+    [Fact]
+    public void DeckCodeWithAnotherValidCodesChecksumIsRefused()
+    {
+        // Two well-formed codes: the payload of one under the checksum of the other, so only the
+        // checksum comparison can reject it.
+        var first = DeckCode.Encode(new[] { "A1" });
+        var second = DeckCode.Encode(new[] { "B2", "C3" });
+        var spliced = second[..second.LastIndexOf(':')] + first[first.LastIndexOf(':')..];
+        Assert.False(DeckCode.TryDecode(spliced, out var keys, out var error));
+        Assert.Equal("the checksum does not match the payload", error);
+        Assert.Empty(keys);
+    }
+
+    [Fact]
+    public void DeckCodeBuiltByHandWithAV1PayloadDecodes()
+    {
+        // The same construction as the v2 case, with the version Encode writes.
+        var payload = System.Text.Encoding.ASCII.GetBytes("v1|A1");
+        var checksum = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(payload))[..8];
+        Assert.True(DeckCode.TryDecode(DeckCode.Prefix + Convert.ToBase64String(payload) + ":" + checksum, out var keys, out var error), error);
+        Assert.Equal(new[] { "A1" }, keys);
+    }
+
     /// <summary>A cache level: its <c>Manifest/Version.json</c> with the given rows, stamped at <paramref name="written"/>.</summary>
     private string Level(string relative, DateTime written, params (string Key, long Version)[] rows)
     {
